The lobby's lance budget and map filters drop any game whose budget definition or map is unresolved, unless its text exactly matches the name of a selected entry. A game on a custom map or with an unfamiliar budget is therefore hidden even when a player has everything selected, and no selection can bring it back. Let a caller ask each of the two filters, independently, to keep all games with an unresolved budget or map, whatever their text says. Games that do resolve must still follow the selection. Without that request, both filters must return exactly what they return today.

Both filters split rows the same way. In the budget filter, a row with a LanceBudgetDef is compared by MaxCBills, and a row where it is null falls back to checking whether its LanceBudget text is among the display names of the chosen defs. The map filter does the same with row.Map: MapID when it is set, MapName against FriendlyName when it is null. The fallback is strict, so an unresolved row whose text matches no chosen name goes straight to continue.

That is sensible for names the player can pick, but it leaves a gap for names the player cannot pick. The browser builds both filters from the selected items of its dropdowns, so the names the fallback can match are limited to entries on offer. If a host uses a map or budget that is not among them, the row probably arrives unresolved with an unfamiliar text, and then even selecting every entry does not help. The game is missing from the list with no hint as to why.

Take a budget selection with one def, DisplayName "Standard" and MaxCBills 25000000, and a row with a null LanceBudgetDef and LanceBudget "House rules". Contains gives false today, so the row is dropped. With the new option on, the name check is skipped and the row is yielded; with it off, the condition reduces to the present one and the row is still dropped. A row whose def has MaxCBills 20000000 takes the else branch, where All is true, and is dropped in either mode.

The map side behaves alike. With one selected map whose FriendlyName is "River Crossing", a row with a null Map and MapName "Custom Ridge" is dropped today and passes once unresolved maps are shown. A null-Map row named "River Crossing" passes either way. A row with a resolved map still needs its MapID among the selected ones.

I considered a separate filter for unresolved games, but filters chain by passing one output to the next, so each one can only narrow what it receives. A row dropped by the map filter cannot be restored by a later one. Treating an empty selection as "everything passes" would be another route, but it changes what an empty selection means today and still does nothing for someone who has picked a few entries. The decision belongs inside the branch that does the dropping, so each filter gets its own boolean. Keeping them separate matters, because a player may accept an unknown map and still care about the budget.

The boolean goes last in each constructor as an optional parameter that defaults to false. The browser's existing calls, which pass only the selected defs or maps, keep compiling and keep their results. This alone does not put a new choice in front of players: the browser still has to pass true from some control of its own, and that is a follow-up outside these filters.

One consequence needs stating in the comments. With the option on, every unresolved row passes, including one whose text happens to name an entry the player left unselected. The filter holds only the selected entries, so it cannot tell an unknown name from a known but unselected one, and promising that distinction would be wrong. The existing remarks that an empty list passes nothing also stop being true in the new mode, so I reword them: with an empty selection, only unresolved rows can pass, and only when they are shown.

Tests should pin down four kinds of row for each filter: resolved and selected, resolved and unselected, unresolved with a matching name, and unresolved with a foreign name. Run with the option left out, only the last kind changes when it is turned on. An empty selection deserves a case in both modes, since it yields nothing by default and exactly the unresolved rows otherwise. I would also check that the surviving rows keep their input order, which follows from the single foreach that yields as it goes.

@@ -4,6 +4,9 @@
  * no work until its output is enumerated, and filters chain by passing one output to the next.
  * Constructors copy their collections to arrays, so later additions or removals in the source do
  * not reach the filter.
+ * The lance budget and map filters compare a row without a resolved def or map by its text. On
+ * request they keep every such row instead, so that games with unfamiliar budgets or maps can be
+ * listed.
  */
 using BattleTech.Common.Models;
 using BattleTech.Data;
@@ -33,22 +36,31 @@
 
     public class GameLanceBudgetFilter : IFilter<EnhancedNetworkGameInfo> {
         private readonly LanceSizeDef[] lanceSizeDefs;
+        private readonly bool _showUnresolvedBudgets;
         
-        public GameLanceBudgetFilter(IEnumerable<LanceSizeDef> enumerable) {
+        /// <summary>
+        /// By default a row without a lance budget def passes only when its budget text is the
+        /// display name of one of the given defs. With showUnresolvedBudgets every such row
+        /// passes, whatever its text. Rows with a def are not affected.
+        /// </summary>
+        public GameLanceBudgetFilter(IEnumerable<LanceSizeDef> enumerable, bool showUnresolvedBudgets = false) {
             lanceSizeDefs = enumerable.ToArray();
+            _showUnresolvedBudgets = showUnresolvedBudgets;
         }
 
         /// <summary>
-        /// With no lance size defs nothing passes: Contains finds no name, and All over an empty
-        /// array is true. A row with a def is kept when any def has the same MaxCBills.
+        /// With no lance size defs only rows without a def can pass, and only when unresolved
+        /// budgets are shown: Contains finds no name, and All over an empty array is true. A row
+        /// with a def is kept when any def has the same MaxCBills.
         /// </summary>
         public IEnumerable<EnhancedNetworkGameInfo> Execute(IEnumerable<EnhancedNetworkGameInfo> rows) {
             // The display names are rebuilt on each Execute call.
             string[] displayTextDefs = lanceSizeDefs.Select(e => e.DisplayName).ToArray();
             foreach (EnhancedNetworkGameInfo row in rows) {
-                // Games without a lance budget def are matched by display name, the others by their budget
+                // Games without a lance budget def are matched by display name, unless all of them
+                // are shown. The others are matched by their budget.
                 if (row.LanceBudgetDef == null) {
-                    if (!displayTextDefs.Contains(row.LanceBudget))
+                    if (!_showUnresolvedBudgets && !displayTextDefs.Contains(row.LanceBudget))
                         continue;
                 } else if (lanceSizeDefs.All(l => l.MaxCBills != row.LanceBudgetDef.MaxCBills))
                     continue;
@@ -60,19 +72,27 @@
 
     public class GameMapFilter : IFilter<EnhancedNetworkGameInfo> {
         private MapAndEncounters[] _maps;
+        private readonly bool _showUnresolvedMaps;
         
-        public GameMapFilter(IEnumerable<MapAndEncounters> enumerable) {
+        /// <summary>
+        /// By default a row without a resolved map passes only when its map name is the friendly
+        /// name of one of the given maps. With showUnresolvedMaps every such row passes, whatever
+        /// its map name. Rows with a resolved map are not affected.
+        /// </summary>
+        public GameMapFilter(IEnumerable<MapAndEncounters> enumerable, bool showUnresolvedMaps = false) {
+            _showUnresolvedMaps = showUnresolvedMaps;
             _maps = enumerable.ToArray();            
         }
 
         public IEnumerable<EnhancedNetworkGameInfo> Execute(IEnumerable<EnhancedNetworkGameInfo> rows) {
             // Rows with a resolved map are matched by MapID and the others by MapName against
-            // FriendlyName. An empty map list passes no row.
+            // FriendlyName, unless all unresolved maps are shown. An empty map list passes no row
+            // with a resolved map, and the others only when unresolved maps are shown.
             string[] mapNames = _maps.Select(m => m.Map.FriendlyName).ToArray();
 
             foreach (EnhancedNetworkGameInfo row in rows) {
                 if (row.Map == null) {
-                    if (!mapNames.Contains(row.MapName))
+                    if (!_showUnresolvedMaps && !mapNames.Contains(row.MapName))
                         continue;
                 } else if (_maps.All(m => m.Map.MapID != row.Map.Map.MapID))
                     continue;
